In the PBM sales query, asking for more than one sale situation at once does not work. Passing Autorizadas together with Canceladas always returns an empty list, as does any other combination of PrAutorizadas, Autorizadas and Canceladas, so a screen that wants two situations has to run two queries and merge them. When several of these names are passed, the query should return the sales that are in any of them, still narrowed by the other filters and still newest first. Passing one of them, or none, must return what it returns today.

GetParam walks the parameter names and turns each one into a piece of SQL. For PrAutorizadas, Autorizadas and Canceladas it appends a fixed condition starting with AND, and the value passed under the name is never used in the text. That suits filters that narrow each other, such as a date range, but these three names are not independent filters. They are three answers to the same question, namely what state the sale is in.

The three conditions exclude each other. Canceladas wants DataCancelamento to be filled; the other two want it empty and then split on whether DataHoraAutorizacao is filled. A sale therefore satisfies exactly one of them, whatever its dates are. Joining any two with AND asks for something no row can satisfy. The comment above the cases admits this for Autorizadas with Canceladas, and the same holds for the other pairs and for all three together.

Take a sale with DataHoraAutorizacao filled and DataCancelamento empty, and a caller that passes Autorizadas and Canceladas. Today the SQL requires DataCancelamento is null and, on the next line, DataCancelamento is not null. The first sale fails the second test, a cancelled sale fails the first, and the list comes back empty. Nothing is thrown, so the caller sees a normal result that looks like a day without sales.

The reading that makes sense is a union: naming two situations means sales in either. So the three cases should stop writing into the SQL directly and only collect their condition, and after the loop the collected conditions become one clause joined with OR. The other filters keep appending their own AND clauses inside the loop, and the situation clause then narrows the result alongside them like any other filter.

With the same two names, the new text is an AND followed by a parenthesised group holding the Autorizadas condition, an OR, and the Canceladas condition. The authorised sale matches the first half and a cancelled one matches the second. A sale with neither date filled matches neither and stays out, which is right, because the caller did not ask for PrAutorizadas.

The parentheses matter more than anything else here. AND binds tighter than OR in SQL, so an ungrouped OR after the date and card filters would let every cancelled sale through regardless of period. The outer pair keeps the whole group under the preceding filters. I also wrap each condition in its own pair; precedence would already read the inner AND correctly, but the explicit grouping keeps the generated text easy to read and stays right if a condition is ever reworded.

One alternative is to special-case each pair inside the switch, for example by checking whether both names are present. That needs four combinations spelled out and depends on what else is in the parameter object while the loop is still running. Another is a new parameter that takes a list of situations, but callers would have to learn a second way to say what the existing names already say. Collecting conditions needs no new name and does not care in which order the parameters arrive.

The single-situation case has to stay equivalent. With only PrAutorizadas, the clause becomes the same two null checks inside parentheses, so the same rows match. Its position in the text can move, since it now comes after every other filter rather than where its name fell in the loop, but clauses joined by AND select the same rows in any order. The ordering by vpbm.DataHora still closes the statement, so the newest sale still comes first.

With none of the three names passed, nothing may be added at all. An empty group would be invalid SQL, and since the query runs inside the try block, the failure would be logged and returned as null. The helper that builds the clause therefore returns an empty string for an empty list. At the other end, passing all three gives a group that covers every state, so the situation places no restriction on the result, just as if none had been named.

I keep the rule that only the name counts. A caller that passes Canceladas with a false value gets cancelled sales today, and changing that at the same time would alter single-filter results, which this work must not do. It does carry a consequence worth checking: a screen that always adds all three names and relies on their values would go from an empty list to every sale. That is probably nobody's habit, since such a screen could never have shown anything.

The comments need to follow the behaviour. The file header says each parameter name yields one AND clause, which stops being true for these three, and the note above the cases states that two of them together return no rows. The summary on GetParam is still correct about null and empty results, but it does not say how the filters combine, so a parameter description belongs there. A caller choosing names should be able to learn that these add up without reading the switch.

A test should use four sales: neither date filled, only DataHoraAutorizacao filled, only DataCancelamento filled, and both filled. Autorizadas with Canceladas must return the last three, PrAutorizadas with Autorizadas the first two, and all three names must return all four. Each name alone must match the rows it matches now. The most valuable case adds DataInicio to a pair and places a cancelled sale before that date: it must stay out, which proves that the OR group is properly enclosed.

@@ -1,8 +1,10 @@
 /*
  * Lists PBM sales with their branch, user login and client card data, newest first. GetParam
  * builds the SQL in steps: a fixed join, then one AND clause for each parameter name in the
- * DynamicParameters. The same object then supplies the values to the query, so each name chooses a
- * filter and its value fills it.
+ * DynamicParameters. The situation names (PrAutorizadas, Autorizadas and Canceladas) are the
+ * exception: they share a single clause, joined with OR, so naming several of them widens the
+ * result instead of emptying it. The same object then supplies the values to the query, so each of
+ * the other names chooses a filter and its value fills it.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,12 @@
         /// Returns the matching sales, or null after logging when building or running the query
         /// throws, so callers must handle null as well as an empty list.
         /// </summary>
+        /// <param name="param">
+        /// The filters, chosen by name. Different filters narrow the result together, but
+        /// PrAutorizadas, Autorizadas and Canceladas add up: a sale is returned when it is in any
+        /// of the situations that were named. Naming none of them, or all three, leaves the
+        /// situation unrestricted.
+        /// </param>
         public List<VendasPBMConsulta> GetParam(DynamicParameters param)
         {
             try
@@ -55,6 +63,11 @@
                 // it can join with AND.
                 sql += "\n WHERE vpbm.IdVendasPBM IS NOT NULL";
 
+                // Conditions of the situations named in param. They are kept apart from the other
+                // filters because they must be joined with OR, which is only possible once all the
+                // names have been read.
+                List<string> situacoes = new List<string>();
+
                 foreach (var pr in param.ParameterNames)
                 {
                     switch (pr)
@@ -70,19 +83,19 @@
                             break;
 
                         // For PrAutorizadas, Autorizadas and Canceladas only the name counts,
-                        // since their values never appear in the SQL; passing both Autorizadas and
-                        // Canceladas asks for DataCancelamento to be null and not null, which
-                        // returns no rows.
+                        // since their values never appear in the SQL. Every sale is in exactly one
+                        // of these situations, so two of them joined with AND could never match;
+                        // here they are only collected, and the clause is written after the loop.
                         case "PrAutorizadas":
-                            sql += "\n AND DataHoraAutorizacao is null AND DataCancelamento is null";
+                            situacoes.Add("DataHoraAutorizacao is null AND DataCancelamento is null");
                             break;
 
                         case "Autorizadas":
-                            sql += "\n AND DataHoraAutorizacao is not null AND DataCancelamento is null";
+                            situacoes.Add("DataHoraAutorizacao is not null AND DataCancelamento is null");
                             break;
 
                         case "Canceladas":
-                            sql += "\n AND DataCancelamento is not null";
+                            situacoes.Add("DataCancelamento is not null");
                             break;
 
                         case "CPF":
@@ -114,6 +127,9 @@
                     }
                 }
 
+                // Adds nothing when no situation was named.
+                sql += FiltroSituacoes(situacoes);
+
                 sql += "\n ORDER BY vpbm.DataHora DESC ";
 
                 return OBTETIX.Conexao.Conexao.Query<VendasPBMConsulta>(sql, param);
@@ -124,5 +140,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the AND clause that accepts a sale in any of the given situations, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string FiltroSituacoes(List<string> situacoes)
+        {
+            if (situacoes.Count == 0)
+                return string.Empty;
+
+            string filtro = string.Empty;
+
+            // The outer parentheses keep the OR from escaping the filters that come before it.
+            filtro += "\n AND (";
+
+            for (int i = 0; i < situacoes.Count; i++)
+            {
+                if (i > 0)
+                    filtro += "\n OR ";
+
+                filtro += "(" + situacoes[i] + ")";
+            }
+
+            filtro += ")";
+
+            return filtro;
+        }
     }
 }
